Achievement unlocks are lost easily today. If the player is not signed in to the games service when an achievement is earned, the unlock is silently thrown away. A report that the service rejects is also forgotten. An unlock requested before the handler has started reports with no achievement ID at all. Earned achievements should be kept and delivered once the player signs in, and a failed report should be tried again then. Numbers that name no achievement should be ignored with a message instead of throwing or reporting an empty ID.

The handler keeps its five achievement IDs in a six-slot array, `AchivemntsIds`, and leaves slot 0 empty so callers can pass 1 to 5. Game code calls `unlockAchivements(1)` on the handler when a level is completed. That method checks `Social.localUser.authenticated` and, only when it is true, calls `Social.ReportProgress` with the ID, 1000, and `onAchivementUnLock`. The callback ignores its result. The comment above the check states the gap outright: unlocks while signed out are dropped, not queued.

Signing in is entirely optional in this game. `authenticateUser` runs only when the player opens the social panel, so a player can finish a whole level before ever signing in. The unlock for that level then fails the `authenticated` check and disappears. If the player signs in a minute later, the achievement is still locked, and nothing in the code will ever report it again. The same thing happens when the platform answers `false` to a report because of a network drop or a service hiccup. The callback receives that `false` and does nothing with it.

There is a third, quieter gap. The ID array is filled in `Start`, and a comment there admits that an earlier unlock would report a null ID. The handler is created with `AddComponent` and then has `GPG` assigned. Unity runs `Awake` during `AddComponent`, but `Start` only runs at the next frame. An unlock arriving from another script's `Start` in that same frame could read an empty slot. Filling the array in `Awake` closes this without changing anything else, because the values are constants. Wherever I write "Awake" in the comment, it has to match the method.

I want the earned achievement to survive until it can be delivered. Saving it to disk would make it survive a restart, but that adds a stored format for the first time. It also raises questions of key names and clean-up that this handler does not need to answer yet. An in-memory list of achievement numbers covers the common case, where the player earns something and signs in during the same session. I keep numbers rather than ID strings so the list stays small. Each ID is then still read from the one array when the report actually goes out.

Duplicate entries help nobody. A player might replay a level while signed out, so `queueAchivement` adds a number only if `pendingAchivements` does not already contain it. The list has at most five distinct entries, so a `Contains` check on a `List<int>` is plenty. I have to add `using System.Collections.Generic;` for that. The file currently imports only UnityEngine.

Delivery has to happen at the moments the player becomes signed in. `authenticateUser` has two such places. One is the branch where `isuserauthenticated == "True"` already holds. The other is the success path of the `Authenticate` callback. Both already call `GPG.SetActive(true)`, and right after that I call `flushPendingAchivements()`. A failed sign-in leaves the list untouched, so the next attempt gets another chance. I extend the existing comment there so it says that as well.

The flush copies the list, clears the original and then reports each copied number. The copy matters because of how failures are handled. `onAchivementUnLock` now receives the achievement number through a lambda, `(bool result) => onAchivementUnLock(no, result)`, and puts the number back in the queue when `result` is false. Some platform implementations may call that callback synchronously, inside `ReportProgress`. Then a failure would modify `pendingAchivements` while it was being iterated, which would throw. Iterating the copy avoids that. A failed number simply waits for the next trigger rather than being retried in a tight loop. The flush also returns early when the user is not authenticated or the list is empty, so it is safe to call from anywhere.

I also retry pending items when a fresh unlock arrives while signed in. That is the other natural moment to notice that the service is reachable again. I first remove the new number from the pending list and flush the rest, then report the new one. That keeps the new number from going out twice in one call. If a synchronous failure re-queues the new number, it stays queued and is not reported again in that same call, because the flush has already run.

The callback is private and only used from this file, so changing its signature to take the number is safe. `reportAchivement` keeps the exact call that exists today: the same ID lookup, the same progress value of 1000, and the comment explaining that 1000 is above the 100 that marks completion. I am not touching the value, since the platform accepts it as complete today and the task is about delivery, not about the amount.

Invalid numbers need a decision now that numbers are stored. Today, while signed in, `unlockAchivements(7)` throws an `IndexOutOfRangeException`. While signed in, `unlockAchivements(0)` reports a null ID into `ReportProgress`. If I queued such numbers, a bad one would sit in the list and then throw in the middle of a later flush, taking the valid entries after it down with it. So the method now rejects anything outside 1 to `AchivemntsIds.Length - 1`, which is 1 to 5. It prints a short message and returns. Callers that pass 1 to 5, like the level-complete call, see no difference at all.

Here is an example with a signed-out player. Today `unlockAchivements(1)` skips the `authenticated` branch, and the achievement is gone. With the queue, `pendingAchivements` becomes [1]. When the player then opens the panel and `Authenticate` succeeds, the panel is shown and `flushPendingAchivements` reports "ACHIEVEMENT_ID_1" with 1000. If that report comes back false, the list is [1] again and waits for the next sign-in or the next unlock.

A second example is a call with 7. Today, while signed in, it throws while indexing the array. Afterwards it prints "Unknown achivement number: 7" and returns, leaving the queue unchanged. With 0, today it reports a null ID while signed in. Afterwards it prints the same kind of message and reports nothing.

I considered also flushing from `Update` whenever `authenticated` flips to true. That would catch sign-ins made through other paths. But every sign-in in this handler goes through `authenticateUser`, and polling each frame adds state that the two explicit call sites do not need. The empty `Update` stays as it is, and so do `reportScore`, the leaderboard and Facebook methods, and `authenticateUserForLeaderBoard`, none of which take part in this.

A test should pin down several things. An unlock while signed out queues the number exactly once, even when it is called twice. A successful sign-in through either branch of `authenticateUser` reports every queued number and empties the list. A `false` result puts the number back. A number outside 1 to 5 neither throws nor queues. And an unlock while signed in reports the new number once, with earlier failures retried before it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Implementing all the work done to user the Google+ , Facebook functionalities
@@ -29,10 +30,14 @@
 
 	// small sring array to hold achivement values.
 	string[] AchivemntsIds=new string[6];
+
+	// Achivement numbers waiting to be reported, because the user was signed out or the
+	// last report failed. They are reported again once the user is signed in.
+	List<int> pendingAchivements = new List<int>();
 	
-	void Start () 
+	void Awake () 
 	{
-		// Filled in Start, so unlocks requested before Start would report a null ID.
+		// Filled in Awake, so unlocks requested from other scripts' Start already get a real ID.
 		AchivemntsIds[1] =_1stAchivementID ;
 		AchivemntsIds[2] =_2ndAchivementID ;
 		AchivemntsIds[3] =_3rdAchivementID ;
@@ -60,15 +65,17 @@
 		{
 		
 			GPG.SetActive(true);
+			flushPendingAchivements();
 		}
 		else // if user is not logged in , request user to sign up.
 		{
 		
-			// The panel opens only after a successful sign-in; failure leaves it hidden.
+			// The panel opens only after a successful sign-in; failure leaves it hidden
+			// and keeps queued unlocks for the next attempt.
 			Social.localUser.Authenticate( (bool success) => { 
 				if(success) {
 					GPG.SetActive(true);
-					
+					flushPendingAchivements();
 				} });
 			
 		}
@@ -115,15 +122,64 @@
 	// Method to unlcok bvarious achivements ..mentioned above...
 	public void unlockAchivements(int no)
 	{
-		// Unlocks while signed out are dropped, not queued.
-		if (Social.localUser.authenticated)
+		// Numbers outside 1..5 name no achivement; ignore them instead of queueing them.
+		if (no < 1 || no >= AchivemntsIds.Length)
 		{
-			// ReportProgress expects a percentage, so 1000 is above the 100 that marks completion.
-			Social.ReportProgress(AchivemntsIds[no],1000,onAchivementUnLock);
+			print("Unknown achivement number: " + no);
+			return;
 		}
-		
+
+		// Unlocks while signed out are queued and reported after the next sign-in.
+		if (!Social.localUser.authenticated)
+		{
+			queueAchivement(no);
+			return;
+		}
+
+		// Signed in now, so earlier failures get another try before the new one.
+		pendingAchivements.Remove(no);
+		flushPendingAchivements();
+		reportAchivement(no);
 	}
-	void onAchivementUnLock(bool result)
+
+	// Sends one achivement to the platform; a failed report goes back in the queue.
+	void reportAchivement(int no)
 	{
+		// ReportProgress expects a percentage, so 1000 is above the 100 that marks completion.
+		Social.ReportProgress(AchivemntsIds[no],1000,(bool result) => onAchivementUnLock(no, result));
+	}
+
+	void queueAchivement(int no)
+	{
+		if (!pendingAchivements.Contains(no))
+		{
+			pendingAchivements.Add(no);
+		}
+	}
+
+	// Reports every queued achivement; called once the user is signed in.
+	void flushPendingAchivements()
+	{
+		if (!Social.localUser.authenticated || pendingAchivements.Count == 0)
+		{
+			return;
+		}
+
+		// Copy first: a failing report may re-queue its number while we are still looping.
+		List<int> toReport = new List<int>(pendingAchivements);
+		pendingAchivements.Clear();
+		foreach (int no in toReport)
+		{
+			reportAchivement(no);
+		}
+	}
+
+	void onAchivementUnLock(int no, bool result)
+	{
+		if (!result)
+		{
+			// Keep it for the next sign-in or unlock rather than losing it.
+			queueAchivement(no);
+		}
 	}
 }
